The odan dialog tests depend on the machine they run on and leave state behind. The expected report lines and the round-trip number comparison assume '.' as the decimal mark, so on a machine set to a comma-decimal locale they fail or compare the wrong values. The shared unsaved flag is cleared only on the success path of one test, and a successful import in the round-trip test leaves it set. Every test also leaves a temporary directory behind. Each test should run under a fixed Japanese culture and leave the flag and the disk clean, even when an assertion fails.

Each test instance creates a fresh directory under the temp path in a field initializer, using `Path.GetRandomFileName`. Nothing ever deletes it. Every run of the class therefore leaves one directory per test, holding grid.csv, odan.csv, back.csv, bad.csv, one.csv or report.csv. Nothing reads those files back across runs, so this is not a correctness problem. It is still clutter that grows without bound on a build machine.

The bigger issue is the culture. The round-trip test compares each numeric field of the original and exported CSV with `double.Parse`, with no format provider, so the thread's current culture is used. With the default styles, `double.Parse` accepts group separators. Under a locale such as de-DE, where '.' is the group separator and ',' the decimal mark, "20" parses to 20 and "20.00" parses to 2000. The comment promises that these two count as equal, but on such a machine they would not. On a ja-JP or en-US machine both give 20 and the comparison works as intended.

The same assumption sits in the hand-worked report test. The expected line for No.1 is spelled out as "20.00,20.00,60.00,35.625,712.5,…", and the 変化率L row must start with "\"変化率L\",,,,,855.0,". These are probably formatted by `DanCalc.Table` with the current culture. On a comma-decimal machine the digits would come out with a different decimal mark, and because the fields are also comma-separated the whole line would shift. The import side is probably just as culture-sensitive, since the section CSV files are plain text with '.' decimals. The program is Japanese, with Shift_JIS files and Japanese error texts, so its intended runtime culture is ja-JP. The tests should say so explicitly rather than inherit whatever the machine has.

Then there is the shared unsaved flag. `MainForm.env` is static. The unsaved-data test zeroes `vdtch` before the import, asserts it becomes 1, and zeroes it again as its last statement. If either assertion fails, that last statement never runs and the flag leaks into whatever runs next. Also, the round-trip test performs a successful import, which according to the header marks the data unsaved. It never clears the flag at all, so it already leaks it on the success path.

I want one place that runs after every test regardless of outcome. In xUnit that is `IDisposable.Dispose` on the test class, since a new instance is created per test and disposed afterwards. The constructor pins `CultureInfo.CurrentCulture` to ja-JP and keeps the previous culture in a field. `Dispose` restores that culture, clears the unsaved flag, and deletes the temporary directory recursively. The deletion is wrapped so that an `IOException` or `UnauthorizedAccessException` from a file still held open does not turn a passing test into a failing one. The forms are disposed by their `using` blocks before the class's `Dispose` runs, so normally nothing is held.

The flag needs care. I am not certain `MainForm.env` is usable before a `MainForm` has been constructed. The existing code only touches it after `new MainForm()`, and it may well be set up in the form's constructor. The report test never makes a form at all. So touching `env` unconditionally in the constructor or in `Dispose` could throw for that test. Instead, the `Csv(f)` helper, which every dialog test calls right after creating the form and which already reads `MainForm.env`, sets a private `envUsed` flag. `Dispose` clears `vdtch` only when that flag is set. That covers the round-trip, bad-number and unsaved tests and leaves the report test alone.

With `Dispose` doing the trailing reset, the unsaved test keeps its explicit zero before the import. That zero is what makes the assertion of 1 meaningful: it proves the import set the flag, not some earlier test. The test loses its own trailing reset, which was the fragile part. Its comment is reworded to say the second zeroing now happens in `Dispose`, which runs even when an assertion fails. The assertions themselves stay exactly as they are.

An alternative would be a try/finally inside each test. That would have to be repeated in the round-trip test too, and wrapping that test's body would re-indent two dozen lines for no gain. Setting the culture per test inside each method has the same drawback and is easy to forget in the next test someone writes. The constructor/`Dispose` pair keeps it in one place.

For the round-trip comparison, I also make the number parsing itself culture-free. Pinning the culture would already fix it, but the comparison's meaning does not depend on the program's culture at all: the CSV files are written with '.', and the comparison should read them that way. A small static `Num` helper parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and both sides of the comparison use it. `NumberStyles.Float` leaves out thousands separators. That is only stricter than before, and a field cannot contain a comma anyway because the line was split on commas. Taking the de-DE example again, "20" and "20.00" now both give 20. Under ja-JP they gave 20 before and still do. The check is no looser: names are still compared exactly and every numeric field is still compared.

This needs `using System;` for `IDisposable` and the exception type, and `using System.Globalization;` for `CultureInfo` and `NumberStyles`. The class declaration gains `: IDisposable`. Nothing outside the file refers to this test class, so that is safe. I also extend the header comment with a sentence saying each test runs under ja-JP and leaves the flag cleared and no temporary files. That way the rule is stated where a reader first looks.

Edge cases: setting `CultureInfo.CurrentCulture` in the constructor relies on xUnit running the constructor in the same execution flow as the test method. That is how it creates test instances, and the culture setter flows with the async context. If `Directory.Delete` races with a handle the OS has not released yet, the exception is swallowed and only that one directory is left, which is no worse than today. The report test's expectations are unchanged. They now hold on any machine, not just on ones that already happen to use '.' decimals.

@@ -3,9 +3,12 @@
  * through CsvForm into the form's oDan list, then exported and compared with the original. A bad
  * number must be refused with its line number and nothing loaded, and a good import must set the
  * unsaved flag. A hand-worked average end area example is run through DanCalc.Calc, Table and
- * Write.
+ * Write. Each test runs under ja-JP and leaves the shared unsaved flag cleared and no temporary
+ * files behind, also when an assertion fails.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -14,16 +17,45 @@
 using Xunit;
 
 // VOL4Odan: 横断CSV（VOL4Csv の VolToOdan が書いたもの）の読み書き、平均断面法の面積と土量。
-public class OdanDialogTests
+public class OdanDialogTests : IDisposable
 {
     static readonly Encoding Sjis = Encoding.GetEncoding("Shift_JIS");
     readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+    readonly CultureInfo culture = CultureInfo.CurrentCulture;
+    // Set once a test has made a MainForm, so MainForm.env is known to be ready for Dispose.
+    bool envUsed;
+
+    public OdanDialogTests()
+    {
+        // The CSV files and the expected report lines use '.' as the decimal mark ("20.00",
+        // "35.625"), so each test runs under ja-JP whatever the machine is set to.
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("ja-JP");
+    }
+
+    // Runs after every test, also when an assertion has failed, so no state reaches the next one.
+    public void Dispose()
+    {
+        // env is static and shared; a good import leaves the unsaved flag set.
+        if (envUsed)
+            MainForm.env.vdtch = 0;
+        CultureInfo.CurrentCulture = culture;
+        try { Directory.Delete(dir, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    // Numbers in the CSV files are always written with '.', whatever the current culture.
+    static double Num(string s)
+    {
+        return double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
 
     CsvForm Csv(MainForm f)
     {
         // The form's interval is set to 20 before the dialog is made; the imported No.1 is
         // expected at td 20.
         f.ocal.kankaku = 20;
+        envUsed = true;
         return new CsvForm { Owner = f, Mode = 0, env = MainForm.env, oDan = f.oDan };
     }
 
@@ -64,8 +96,9 @@
                 string[] x = a[i].Split(','), y = b[i].Split(',');
                 Assert.Equal(x[0], y[0]);
                 // Names must match exactly, but numbers are compared after parsing, so "20" and
-                // "20.00" count as equal.
-                Assert.Equal(x.Skip(1).Select(double.Parse), y.Skip(1).Select(double.Parse));
+                // "20.00" count as equal. Parsing ignores the current culture, so a machine that
+                // reads '.' as a group separator cannot turn "20.00" into 2000.
+                Assert.Equal(x.Skip(1).Select(Num), y.Skip(1).Select(Num));
             }
         }
     }
@@ -92,12 +125,11 @@
         using (var f = new MainForm())
         using (var cf = Csv(f))
         {
-            // env is static and shared, so the unsaved flag is zeroed before and after to keep the
-            // result independent of other tests.
+            // env is static and shared, so the unsaved flag is zeroed here before the import and
+            // again in Dispose, which also runs when an assertion below fails.
             MainForm.env.vdtch = 0;
             Assert.Null(cf.Import(p, 0));
             Assert.Equal(1, MainForm.env.vdtch);
-            MainForm.env.vdtch = 0;
         }
     }
 
